A package tab whose layout has no header text appears on the workflow page as a blank tab, so users cannot tell what it opens. Such a tab should show its layout name instead, both on a fresh page and on one restored from saved state.

Both constructors fill tabControl.Headers the same way: they walk a TabList and add tab.Header exactly as it stands. The tab bar becomes visible as soon as there is one tab, whatever its header holds. A layout with an empty header therefore still takes up a place in the bar, but with nothing written on it. Take a tab with Header "" and Name "Delivery": today the list receives "" and the user sees an unlabelled tab. With the change the list receives "Delivery". A tab with Header "Sign here" and Name "Delivery" gives "Sign here" before and after.

The layout already carries a Name, which is the nearest thing to a label when the header is missing. Leaving such tabs out of the bar would be worse: the content would be out of reach, and the header list would no longer line up with the package's tabs, which the selected index probably depends on. So I keep exactly one entry per tab, in the same order, and change only the text. The two loops read from different lists, g.Package.TabList and the saved metadata's TabList, so I put the choice of text in one small private method that both call. Otherwise a restored page could label a tab differently from a fresh one.

I treat a header of only spaces as missing, because it looks just as blank on screen. If the name is blank too, the method returns the header untouched, so a layout with neither behaves as it does today and no null name replaces an empty header. I prefer that to an invented text such as a tab number, which would need a decision about wording. Names may be more technical than headers, but a technical label still says more than none.

The constructor signatures stay as they are, and most pages are opened through the constructor that takes a CollectionType anyway. A test should pin down four cases: header present, header empty with a name, header of spaces with a name, and both blank. It should also check that the number and order of entries match the tab list on both paths.

@@ -51,7 +51,7 @@
                     tabControl.Headers = new List<string>();
                     foreach (Layout tab in g.Package.TabList)
                     {
-                        tabControl.Headers.Add(tab.Header);
+                        tabControl.Headers.Add(GetTabCaption(tab));
                         layoutTabs.IsVisible = true; // Since we have a tab, show the tab control
                     }
 
@@ -152,7 +152,7 @@
                     // looked up in g.Package.TabList; both lists must keep the same order.
                     foreach (Layout tab in g.CurrentWorkflowMetaData.PackageMetadata.TabList)
                     {
-                        tabControl.Headers.Add(tab.Header);
+                        tabControl.Headers.Add(GetTabCaption(tab));
                         layoutTabs.IsVisible = true; // Since we have a tab, show the tab control
                     }
 
@@ -198,5 +198,19 @@
                 g.ShowAlert("Unable to load Workflow Page - " + " - " + ex);
             }
         }
+
+        /// <summary>
+        /// Gets the text to show on a tab: its header or, when the header is blank, the name of
+        /// the layout.
+        /// </summary>
+        private static string GetTabCaption(Layout tab)
+        {
+            if (String.IsNullOrWhiteSpace(tab.Header) && !String.IsNullOrWhiteSpace(tab.Name))
+                return tab.Name;
+
+            // With no usable name either, the header is passed on as it is, so that every tab
+            // still gets exactly one entry.
+            return tab.Header;
+        }
     }
 }
